Confirming a star chest closes the board as soon as the open request goes out, long before the server answers. For the whole round trip nothing on screen shows that the chest is being opened. The chest info board still offers the same chest as obtainable, so a player who taps it again can confirm a second open request for a chest that is already being opened.

The board should stay up until the reply arrives. While it waits, it should ignore further confirm and close taps. It should close only once the result is known, and then show the rewards exactly as it does today.

Today the confirm handler for an Obtain board works out the chest index and sends the open request. Then it calls DeActive on the board straight away, on the same line whether or not a request was sent. The reply callback opens frame 316 with the rewards and broadcasts OnObtainChest, or closes the board when the message is null. That null branch hardly does anything, because the board was already closed before the reply could arrive.

This leaves a window with no frame that represents the pending request. The player drops back to the chest info board, which still shows the chest as obtainable because OnObtainChest has not been broadcast yet. The info board sets BoardType to Obtain, fills InstanceID, Index and Elite, and activates this frame again. A second confirm then sends a second open request for the same chest. At best the server rejects it. At worst the reward frame and OnObtainChest arrive twice.

The natural owner of "a request is in flight" is this board, since it sends the request. So I keep the board active until the callback runs and track the pending state in one private flag, waitingForReply. It is set just before SendStarChestOpenRequest and cleared first thing in the callback. While it is set, HandleConfirmChest returns at once, and so does HandleOnStarChestCloseBtn. The player cannot confirm twice or dismiss the board and reopen it.

I considered another route: disable the chest entry on the info board while the request runs. That spreads the state across two frames and needs the info board to learn when the request ends. Only this frame sees the callback. Another option is to keep closing immediately and just refuse a second request from a static flag. But that gives the player a board they can reopen and confirm with no visible effect, which is worse than a board that simply waits. Keeping the board open is the smallest change that makes the visible state match the real one.

The callback becomes a named private method, OnStarChestOpened, instead of an inline lambda. The body has grown: it clears the flag, closes the board, and only then acts on the message. A named method reads better than a nested lambda with early returns. The lambda was declared with a PBStarChestOpenMessage parameter and no return value, so the method group converts to the same delegate the sender already takes. The order of effects on success stays as it is now: first the board closes, then frame 316 gets the rewards and becomes active, then OnObtainChest goes out. On a null message the board closes and nothing else happens, which is what the null branch always meant to do.

The negative-index path must not wait for anything. When Index is -1 and GetMinWidrawableChestLevel gives a negative value, or Index itself is negative, no request is sent. The board closes right away and the flag is never set. I make this an early return so the send path and the skip path are plainly separate. The comment that said the board is "still closed below" becomes false, so I replace it.

Take an example where Index is -1, InstanceID is 42, Elite is true and GetMinWidrawableChestLevel(42) gives 3. Today the request goes out for (1000042, 3), the board closes at once, and a second confirm within the round trip sends (1000042, 3) again. With the new lines the first confirm sends (1000042, 3) and sets the flag. The board stays up, and any further confirm or close tap is dropped until OnStarChestOpened runs. If instead GetMinWidrawableChestLevel gives -1, both versions send nothing and close the board immediately.

While I touch these lines, I name the two bare numbers the request path depends on. The elite offset becomes EliteInstanceIDOffset with value 1000000, and the reward frame id becomes ReceiveRewardFrameID with value 316. The values stay exactly the same, so the ids sent to the server and the frame that opens do not change. The comment next to the elite computation keeps its example, word for word.

Callers are unaffected in what they set and read. The chest info board still writes BoardType, InstanceID, Index and Elite and activates the frame by its id. The wrapper still reads those same four public fields in RefreshUI. None of them change name or type, and DeActive still resets BoardType and Elite. I also add a read-only IsWaitingForReply property so the view can show a busy state if it wants to. Nothing has to use it, and the wrapper can adopt it later.

One edge case needs thought. waitingForReply is not cleared in DeActive, on purpose. If some other code closes the board while a request is pending, the flag still blocks a second confirm when the board is reopened, which is the whole point. Later the callback calls DeActive on the board again, probably harmless on an already closed frame, and then shows the rewards as usual. This relies on SendStarChestOpenRequest always invoking its callback, with null on failure. The existing null branch suggests it does, but I still have to check this in the sender. If it ever dropped the callback, the board would stay stuck with its close button ignored.

The file header still says that confirming an Obtain board sends the request and that any other board type just closes. I extend it to say the board stays open and ignores input until the reply arrives. I also note that a skipped request closes the board at once. Locked and WithDraw boards keep closing immediately on confirm, and their close button works as before, because the flag is never set for them.

A test should pin three things. First, a confirm on an Obtain board with a valid index sends exactly one request, and a second confirm before the callback sends none. Second, the close button does nothing while the request is pending and works again after the callback. Third, when the callback gets a message, frame 316 receives message.response.reward and is activated after the board is deactivated. With a null message the board is deactivated and frame 316 is left alone. A negative resolved index should close the board without sending anything and without leaving the flag set.

@@ -1,9 +1,11 @@
 /*
  * Confirmation board for a star chest: the caller sets InstanceID, Index, Elite and BoardType,
  * then activates the board, and Active asks the view to RefreshUI. Confirming an Obtain board
- * sends HttpInstanceMsgSender.SendStarChestOpenRequest. On a reply, it fills frame 316 (cast to
- * ReceiveRewardFrame) with the server's rewards, shows that frame and broadcasts OnObtainChest.
- * Any other board type just closes. DeActive resets BoardType and Elite.
+ * sends HttpInstanceMsgSender.SendStarChestOpenRequest and keeps the board open, ignoring further
+ * confirm and close taps, until the reply arrives. The reply closes the board; if it carries a
+ * message, it fills frame 316 (cast to ReceiveRewardFrame) with the server's rewards, shows that
+ * frame and broadcasts OnObtainChest. When no chest index can be resolved, no request is sent and
+ * the board closes at once. Any other board type just closes. DeActive resets BoardType and Elite.
  */
 using rpc;
 using LittleEmpire2.Base.Util;
@@ -34,6 +36,30 @@
         public int Index = 0;
         public bool Elite = false;
         public Type BoardType = Type.Locked;
+
+        /// <summary>
+        /// Offset added to InstanceID when the chest belongs to an elite instance.
+        /// </summary>
+        private const int EliteInstanceIDOffset = 1000000;
+        /// <summary>
+        /// Frame that lists the rewards returned by the server.
+        /// </summary>
+        private const int ReceiveRewardFrameID = 316;
+
+        /// <summary>
+        /// True from the moment an open request is sent until its reply arrives. While it is set the
+        /// board stays open and ignores both the confirm and the close button, so the same chest
+        /// cannot be requested twice. It is deliberately kept across DeActive.
+        /// </summary>
+        private bool waitingForReply = false;
+
+        /// <summary>
+        /// Lets the view show a busy state while an open request is in flight.
+        /// </summary>
+        public bool IsWaitingForReply
+        {
+            get { return waitingForReply; }
+        }
 
         public StarChestBoardFrame(int id)
             : base(id)
@@ -73,11 +99,15 @@
 
         private void HandleOnStarChestCloseBtn(GUIMsg msg)
         {
+            if (waitingForReply)
+                return;
             App.Game.GUIFrameMgr.DeActive(this.ID);
         }
 
         void HandleConfirmChest(GUIMsg msg)
         {
+            if (waitingForReply)
+                return;
             if (BoardType == Type.Obtain)
                 HandleObtainChest();
             else
@@ -87,29 +117,33 @@
         private void HandleObtainChest()
         {
             DataSysAdventure data = (DataSysAdventure)App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_ADVENTURE);            
-            // A negative index from either source skips the request, but the board is still closed
-            // below.
             int index = (Index == -1)? data.GetMinWidrawableChestLevel(InstanceID) : Index;
-            if (index >= 0)
+            if (index < 0)
             {
-                // Elite chests are addressed by an offset id, e.g. InstanceID 42 becomes 1000042.
-                int instanceID = Elite ? InstanceID + 1000000 : InstanceID;
-                HttpInstanceMsgSender.SendStarChestOpenRequest(instanceID, index, (PBStarChestOpenMessage message) =>
-                {
-                    if (message != null)
-                    {
-                        ReceiveRewardFrame reward = (ReceiveRewardFrame)App.Game.GUIFrameMgr.GetFrame(316);
-                        reward.Rewards = message.response.reward;
-                        App.Game.GUIFrameMgr.Active(316);
-                        App.Game.GUIFrameMgr.GUIMsgMgr.SendMsg(new GUIMsg("OnObtainChest"));
-                    }
-                    else
-                        App.Game.GUIFrameMgr.DeActive(this.ID);
-                });
+                // A negative index from either source skips the request; there is nothing to wait
+                // for, so the board closes at once.
+                App.Game.GUIFrameMgr.DeActive(this.ID);
+                return;
             }
-            // Closes the board right after sending, without waiting for the reply. The callback
-            // then opens the reward frame.
-            App.Game.GUIFrameMgr.DeActive(this.ID);            
+
+            // Elite chests are addressed by an offset id, e.g. InstanceID 42 becomes 1000042.
+            int instanceID = Elite ? InstanceID + EliteInstanceIDOffset : InstanceID;
+            waitingForReply = true;
+            // The board stays open until the reply arrives; OnStarChestOpened closes it.
+            HttpInstanceMsgSender.SendStarChestOpenRequest(instanceID, index, OnStarChestOpened);
+        }
+
+        private void OnStarChestOpened(PBStarChestOpenMessage message)
+        {
+            waitingForReply = false;
+            App.Game.GUIFrameMgr.DeActive(this.ID);
+            if (message == null)
+                return;
+
+            ReceiveRewardFrame reward = (ReceiveRewardFrame)App.Game.GUIFrameMgr.GetFrame(ReceiveRewardFrameID);
+            reward.Rewards = message.response.reward;
+            App.Game.GUIFrameMgr.Active(ReceiveRewardFrameID);
+            App.Game.GUIFrameMgr.GUIMsgMgr.SendMsg(new GUIMsg("OnObtainChest"));
         }
     }
 }
